A prestored ruler always shows the first preset length from the ruler settings, so any further presets can't be used on a placed bar. Calling code should be able to switch an existing bar to any preset by its position in the list. The bar should stay against its margin, or where the user moved it. A position with no preset should be rejected. New bars must start exactly as they do today.

The class summary says what a bar is today: the first preset ruler of the settings, or the automatic value when there is none, placed in the corner the settings name and then movable as a whole. The settings hold a list of presets, but the bar has no operation for taking a different one. PixelLength divides physicalLength by unitLength each time it is read, so the length in pixels follows as soon as the stored length changes. What is missing is a public way to change that length while keeping the bar sensibly placed.

Changing the length alone isn't enough, because the position is held as a centre. Take a visible right edge of 1000, a margin of 10, a unit length of 0.5 and a first preset of 100. PixelLength is 200, the centre sits at x 890 and the right end at 990. If a preset of 200 were taken with the centre left alone, the bar would be 400 pixels long and its right end would land at 1090, past the image. Today the bar simply stays at 200 pixels, since nothing can select the second preset.

Running PlaceInCorner again and using its result directly would fix that case, but it would throw away any move the user has made. So I call it once before and once after the length changes, with the same visible rectangle, and shift the centre by the difference. In the example the corner position goes from 890 to 790, so the right end stays at 990. If the user had moved the centre to 600, it becomes 500 and the right end stays at 700. The visible edges and the margin cancel out, so scrolling since the bar was placed makes no difference beyond float rounding. The same subtraction handles the vertical direction, and without a calibration PixelLength is 0 both times, so the centre stays put.

The stored border needs attention too. It describes the bar as last painted, so after a switch it would have the old size. I empty it, and the plain strip along the bar serves as the bounding box until the next Draw sets a new border. A caller that repaints only part of the surface should therefore read the old bounding box before switching; how callers invalidate still has to be checked. An index that is negative or past the end, or any index when there is no preset list, throws ArgumentOutOfRangeException before anything changes. Falling back to the automatic value there would hide a wrong index.

ToolPrestoredRuler creates the bar with the surface alone, and that keeps working, because the constructor and its choice of the first preset are untouched. The class summary does need to say that the first preset is only the starting length. Tests should pin the shift to 790 in the example, the moved case at 500, a left-hand corner where the left end stays fixed, the emptied border, and an invalid index that leaves both length and centre as they were.

@@ -16,10 +16,11 @@
 namespace PaintDotNet.Annotation.Label
 {
     /// <summary>
-    /// A scale bar of a length stored for the lens: the first preset ruler of the ruler settings
-    /// (or the automatic ruler value when there is none), in the current unit. Its length in
-    /// pixels follows the calibration, and it is placed in the corner of the visible image that
-    /// the settings name, at their margin; it can then be moved as a whole.
+    /// A scale bar of a length stored for the lens: at first the first preset ruler of the ruler
+    /// settings (or the automatic ruler value when there is none), in the current unit. Its length
+    /// in pixels follows the calibration, and it is placed in the corner of the visible image that
+    /// the settings name, at their margin; it can then be moved as a whole, and
+    /// <see cref="SelectPreset"/> switches it to another preset.
     /// </summary>
     public class DrawPrestoredRuler : DrawObject
     {
@@ -57,6 +58,29 @@
 
         /// <summary>Length of the bar in image pixels; 0 without a calibration.</summary>
         public int PixelLength => unitLength > 0 ? (int)Math.Round((double)physicalLength / unitLength) : 0;
+
+        /// <summary>
+        /// Switches the bar to the preset ruler at <paramref name="index"/> in the ruler settings.
+        /// The sides facing the corner that the settings name stay where they are, also when the
+        /// bar has been moved since it was placed.
+        /// </summary>
+        public void SelectPreset(int index)
+        {
+            if (rulerModel.presetRulers == null || index < 0 || index >= rulerModel.presetRulers.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The corner position depends on the length, so the difference between the positions for
+            // the old and the new length is the shift that keeps the bar's distance to the margin.
+            RectangleF visible = ISurfaceBox.GetVisibleDocumentRectangleF();
+            PointF before = PlaceInCorner(visible);
+            physicalLength = rulerModel.presetRulers[index].length;
+            PointF after = PlaceInCorner(visible);
+            center = new PointF(center.X + after.X - before.X, center.Y + after.Y - before.Y);
+
+            // The stored border belongs to the old length; until the next Draw the bounding box is
+            // the plain strip along the bar.
+            rectangle = RectangleF.Empty;
+        }
 
         private PointF PlaceInCorner(RectangleF visible)
         {
